The filter chip row offers a chip for every eligible type even when its count is zero, so a user can pick a filter that has nothing to show. Let whoever creates the chip list ask for chips with a count of zero or less to be left out. Discover should always stay, since it spans several list types. Unless asked for, the row must stay exactly as it is today.

GetGameFilteringChips walks eligibleChips and sends every entry straight into the switch on chip.Key, without looking at chip.Value first. The summary on the method says as much: a count of zero is kept on the chip and only hides its count suffix. So a type with no games still gets a chip that looks like any other, minus the number, and choosing it probably leads to an empty list. A caller who wants a tidier row has to filter the dictionary beforehand or prune the collection afterwards.

I want this to be a setting of the chip list, chosen when it is created. GameLauncherControlViewModel holds its instance through IGameFilteringChipList and creates it with no arguments, so a new argument on GetGameFilteringChips would either have to go into the interface or be out of reach through that field. A constructor taking hideEmptyChips avoids both. I keep a real parameterless constructor that passes false, instead of one constructor with an optional parameter, so that code which creates the class by reflection or through a container still finds the same one.

Discover needs separate treatment. Its chip covers several list types, and a caller may well pass zero for it just to keep the number off the chip, because that is what zero does today. It is also the broadest entry in the row, so losing it would be worse than showing it without a number. IsEmptyChip therefore never reports Discover as empty. For all other types I test for a count of zero or less: a negative count has no sensible meaning here, and a row that hides empty chips should not let one through.

Take a dictionary with Discover at 0, Installed at 5 and Favorites at 0. At present all three entries reach the switch, so the row has three chips, two of them without a number. With hideEmptyChips set to true, Discover passes because of its exemption, Installed passes on its count, and Favorites is skipped before the switch. With the parameterless constructor the flag is false, the new condition never holds, and all three go through as they do now. Skipping an entry does not reorder the others, because the loop still follows the dictionary. If every entry other than Discover is empty, the row holds Discover alone; if Discover is not in the dictionary either, the collection is empty, which an empty dictionary already gives.

The summary's sentence about zero counts becomes true only for the default, so it has to mention the setting. A caller that turns this on and rebuilds the row should check that the chip the user had selected is still there, since its count may have dropped to zero in the meantime. Tests should pin down that example under both constructors, including the order of the remaining chips, plus a negative count and a dictionary holding only Discover at zero.

@@ -13,6 +13,24 @@
 {
     public class GameFilteringChipList : IGameFilteringChipList
     {
+        private readonly bool _hideEmptyChips;
+
+        /// <summary>
+        /// Creates a list that keeps the chip of every eligible type, whatever its count.
+        /// </summary>
+        public GameFilteringChipList() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When hideEmptyChips is true, types without any games get no chip. Discover is always
+        /// kept.
+        /// </summary>
+        public GameFilteringChipList(bool hideEmptyChips)
+        {
+            _hideEmptyChips = hideEmptyChips;
+        }
+
         /// <summary>
         /// Discover spans several list types, which is why its chip is the only one built as a
         /// collection of categories. Each read builds a new list, so chips never share one
@@ -66,8 +84,16 @@
         };
 
         /// <summary>
-        /// An empty dictionary yields an empty collection; a count of zero is kept on the chip and
-        /// only hides its count suffix.
+        /// Discover spans several list types and never counts as empty, even with a count of zero.
+        /// </summary>
+        private static bool IsEmptyChip(GameFilteringChipType chipType, int count)
+        {
+            return chipType != GameFilteringChipType.Discover && count <= 0;
+        }
+
+        /// <summary>
+        /// An empty dictionary yields an empty collection. Unless empty chips are hidden, a count
+        /// of zero is kept on the chip and only hides its count suffix.
         /// </summary>
         public ObservableCollection<GameFilteringChip> GetGameFilteringChips(IDictionary<GameFilteringChipType, int> eligibleChips)
         {
@@ -75,6 +101,11 @@
             // Dictionary keys are unique, so each chip type appears at most once.
             foreach (var chip in eligibleChips)
             {
+                if (_hideEmptyChips && IsEmptyChip(chip.Key, chip.Value))
+                {
+                    continue;
+                }
+
                 switch (chip.Key)
                 {
                     // Only Discover passes true for isCollectionOfCategories; every other case
